The start tests only check that a blank last name raises the "Last Name cannot be blank" alert and that Setup stays on screen. They do not check what a refusal leaves behind. Nobody verifies that the typed first name and mobile number survive the alert. Nobody verifies that fixing the last name and pressing Complete Setup reaches the guest menu. Nobody verifies that a refused setup writes nothing to the device, so the next start shows Setup again. Any of these could break without a test failing, so the refusal path needs coverage from start to finish.

Each test works through AndroidHostDriver on a fresh temporary device folder. The shared helper FillGuest waits for the Setup screen, opens the Guest tab and types three fields. It waits for the first name and mobile number to be echoed back as quoted values, then taps "button: Complete Setup". The refusal test passes an empty last name. It waits for a screen containing "-- alert:", checks it for "Last Name cannot be blank", sends "tap 1" to dismiss it, waits for a screen without an alert, and asserts that the page starts with "== Setup ==" and still shows "Guest (shown)". That is everything it checks after the refusal.

This leaves three consequences of a refusal untested, and a user would feel each one. The first is the form's contents after the alert. A user who gets a refusal expects to fix one field, not to type all three again. The present test reads the page after dismissal but never looks for "\"Gina\"" or "\"4045550123\"" on it. A screen that cleared the form would still pass. The second is recovery. Nothing shows that, after a refusal, typing a proper last name and completing setup works. A Setup page that stays stuck after its first failure would pass every test. The third is persistence. The first test already shows that a successful setup survives a restart, but the reverse is never pinned down. A refused setup must not leave a half-saved guest that sends the next start past Setup into a menu.

I want all three covered, and I want the refusal steps written once. The wait for the alert, the message check, the "tap 1" and the wait for the alert to go will appear in three tests. So I am moving them into a private static helper next to FillGuest. It takes the phone and the expected message and returns the first screen without an alert. The existing test calls it, and every check the test had before stays: the alert text, the Setup header and "Guest (shown)". I am adding two assertions for the quoted first name and mobile number on the returned page.

I am keeping FillGuest's signature and behaviour as they are. I considered making it skip the final tap, so that a test could tap Complete Setup itself after correcting a field. That would mean touching the first test as well, and the correction path does not need it. After the refusal the page is still Setup with the Guest tab shown. The recovery test can simply call Type("Last Name", ...) and tap "button: Complete Setup" again, which are the same two driver calls FillGuest already makes.

For the corrected value I am using the surname "Lander" rather than "Guest". The recovery test waits for the typed value to be echoed back before tapping, in the same style as FillGuest. A quoted "Guest" might already appear somewhere on a Setup screen that has a Guest tab, and that could end the wait too early. "\"Lander\"" can only come from the typed field. After the tap the test waits for "label: Join a Meeting". It then asserts "label: Edit Settings" and the absence of "Start My Meeting" and "Invite Guests", as the first test does. The recovered setup is still a guest and should get the guest menu.

The persistence test copies the shape of the first test. It starts the program, refuses an empty last name, dismisses the alert and disposes the driver while Setup is on screen. It then starts again on the same folder. The wait is the same "any screen header" predicate, s.StartsWith("== "). The assertions flip those of the first test: the page must start with "== Setup ==" and must not contain "label: Join a Meeting". Disposing while the form holds "Gina" and "4045550123" is deliberate. It is probably the case most likely to catch a save-on-exit or save-per-field bug, because the data a careless implementation might write is really there.

Take the input last name "" with first name "Gina" and mobile "4045550123". Today the refusal test ends on a page that starts with "== Setup ==" and contains "Guest (shown)", and that is all it asserts. With the new checks the same page must also contain "\"Gina\"" and "\"4045550123\"". In the recovery test the same empty input goes on with Type("Last Name", "Lander"). The screen must echo "\"Lander\"", and after the Complete Setup tap the next screen must show "label: Join a Meeting" without the host entries. In the persistence test the second start on that folder must give a page that starts with "== Setup ==". Today nothing checks that, and a menu there would go unnoticed.

There are edge cases in the timing. The helper's last wait, !s.Contains("-- alert:"), matches the first screen without an alert. The tests after it therefore act on a screen where the alert is already gone, so the Type call in the recovery test does not land behind the dialog. In the persistence test the second start only has to produce a header, and Setup and the menu both begin with "== ". Neither assertion is therefore decided by the timing of the wait.

The comments need to stay true. The file's header says the first test starts the program twice to show that a saved guest survives a restart. Now another test also starts twice, to show the opposite, so I am extending that sentence. The class summary says the first use sets up a guest. I am adding that a refused setup keeps what was typed and saves nothing. The tests stay in the "BackEnd" collection, and each still gets its own GUID folder that Dispose deletes. The four tests all start the program on the device, so the fresh folder per instance is still what keeps them apart.

@@ -3,7 +3,8 @@
  * and shows each screen as text that the tests wait on, tap and type into. Each test instance gets
  * a fresh temporary folder, so the first start meets an empty device and shows Setup. Dispose
  * deletes that folder afterwards. The first test starts the program twice on the same folder to
- * show that the saved guest survives a restart.
+ * show that the saved guest survives a restart, and another does the same to show that a refused
+ * setup saves nothing and the next start meets Setup again.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The program's start as AndroidHost makes it (MainActivity, no intent data), on an empty device
-    /// folder: the first use sets up a guest.
+    /// folder: the first use sets up a guest, and a refused setup keeps what was typed on the page
+    /// but saves nothing to the device.
     /// </summary>
     [Collection("BackEnd")]
     public class StartTests : IDisposable
@@ -47,6 +49,18 @@
             phone.Tap("button: Complete Setup");
         }
 
+        /// <summary>
+        /// Waits for the refusal alert, checks its message and dismisses it. Returns the first
+        /// screen without an alert, so the caller acts on the page and not behind the dialog.
+        /// </summary>
+        private static string RefuseSetup(AndroidHostDriver phone, string message)
+        {
+            var alert = phone.WaitFor(s => s.Contains("-- alert:"));
+            Assert.Contains(message, alert);
+            phone.Send("tap 1");
+            return phone.WaitFor(s => !s.Contains("-- alert:"));
+        }
+
         [Fact]
         public void Guest_setup_opens_the_main_menu_and_a_second_start_opens_it_again()
         {
@@ -76,13 +90,48 @@
             using (var phone = AndroidHostDriver.Start(device))
             {
                 FillGuest(phone, "");
-                var alert = phone.WaitFor(s => s.Contains("-- alert:"));
-                Assert.Contains("Last Name cannot be blank", alert);
-                // Dismisses the alert. The next wait returns the first screen without one.
-                phone.Send("tap 1");
-                var page = phone.WaitFor(s => !s.Contains("-- alert:"));
+                var page = RefuseSetup(phone, "Last Name cannot be blank");
                 Assert.StartsWith("== Setup ==", page);
                 Assert.Contains("Guest (shown)", page);
+                // The refusal keeps what was typed, so only the wrong field needs another try.
+                Assert.Contains("\"Gina\"", page);
+                Assert.Contains("\"4045550123\"", page);
+            }
+        }
+
+        [Fact]
+        public void After_a_refusal_the_corrected_last_name_completes_setup()
+        {
+            using (var phone = AndroidHostDriver.Start(device))
+            {
+                FillGuest(phone, "");
+                RefuseSetup(phone, "Last Name cannot be blank");
+                phone.Type("Last Name", "Lander");
+                phone.WaitFor(s => s.Contains("\"Lander\""));
+                phone.Tap("button: Complete Setup");
+                var menu = phone.WaitFor(s => s.Contains("label: Join a Meeting"));
+                Assert.Contains("label: Edit Settings", menu);
+                // The recovered setup is still a guest.
+                Assert.DoesNotContain("Start My Meeting", menu);
+                Assert.DoesNotContain("Invite Guests", menu);
+            }
+        }
+
+        [Fact]
+        public void A_refused_setup_saves_no_guest_and_the_next_start_shows_setup_again()
+        {
+            using (var phone = AndroidHostDriver.Start(device))
+            {
+                // Closes while the form still holds the typed first name and mobile number.
+                FillGuest(phone, "");
+                RefuseSetup(phone, "Last Name cannot be blank");
+            }
+
+            using (var phone = AndroidHostDriver.Start(device))
+            {
+                var page = phone.WaitFor(s => s.StartsWith("== "));
+                Assert.StartsWith("== Setup ==", page);
+                Assert.DoesNotContain("label: Join a Meeting", page);
             }
         }
     }
